When the player taps the sound button, the new on/off setting is stored, but nothing else in the game learns that it changed. A screen that is playing music, or a second control that mirrors the setting, keeps running on the old value until it happens to read the stored flag again. Switching sound off should be something other code can react to right away. The button should announce each toggle that actually takes effect, together with the new setting. Taps swallowed by the cooldown should produce no announcement.

Today ToggleSound is a closed loop. It checks TimeUntilNextToggle, sets it to 150.0, flips IsSoundActive, writes the new value through DataStore.SetSoundActive, and plays the button sound via AudioEffectManager.PlayButton only when switching on. The button's own field and the stored flag change, and that is all. Other code can find out about the change only by polling IsSoundActive on this instance or by asking DataStore again. Polling every frame is wasteful, and code that holds no reference to this button cannot poll it at all.

The fitting tool in C# is an ordinary .NET event. I want a SoundToggled event of type EventHandler<T>, where T is a small EventArgs subclass that carries the new setting as a read-only IsSoundActive. System is already imported, so EventHandler<T> and EventArgs need no new using. A protected virtual OnSoundToggled copies the delegate into a local before the null check, so a handler that unsubscribes concurrently cannot cause a null call. It follows the usual pattern and lets a subclass hook in without subscribing to itself.

I considered a plain Action<bool> callback field. The event is the better choice because several listeners can subscribe independently and no outside code can fire it or clear it by assignment. I also considered moving the notification into Update by comparing IsSoundActive against a previous value. That would delay the news by a frame and would spread toggle logic across two methods. ToggleSound already knows exactly when a toggle succeeds, so it is the place to raise the event.

The single raise sits after the if/else in ToggleSound, past the early return. Taps that arrive while TimeUntilNextToggle is above zero therefore stay silent, exactly as they are silent today. The event carries this.IsSoundActive as it stands after the flip. By that point DataStore already holds the same value, so a listener that reads DataStore.IsSoundActive() agrees with the argument. When switching on, PlayButton has already been called. The existing comment about the button sound playing after the stored flag is set remains true.

Here is an example. Say IsSoundActive is true and TimeUntilNextToggle is 0 or below. Under the present lines, a tap sets the field to false, stores false and returns, and no one is told. Under the new lines, the same tap does the same three things and then raises SoundToggled once with IsSoundActive false. If a second tap lands one 16 ms frame later, TimeUntilNextToggle is 134. The method returns at the guard in both versions, and with the new lines no event is raised.

I checked re-entrancy. A handler that calls ToggleSound from inside the event finds TimeUntilNextToggle already at 150.0, because the cooldown is set before anything else. The nested call returns immediately, with no loop and no double flip. A handler that throws propagates out through HandleInput. The flag and the stored value are already updated by then, so the button's state stays consistent even in that case. That is acceptable for an input handler, and it matches how an exception from DataStore would surface today.

Nothing existing changes shape. Position, the textures, IsSoundActive, TimeUntilNextToggle and all public methods keep their signatures and behaviour. No subscription is required, and without one OnSoundToggled does nothing. The stored setting and its format are untouched. The header comment at the top of the file describes how taps and the cooldown interact, so it gains one sentence saying that a toggle which gets through raises SoundToggled with the new setting. The argument class lives in the same namespace, after SoundButton, so subscribers in other screens can name it.

A test should pin down several things. One tap on a fresh button raises the event exactly once, with an argument equal to the negation of the starting state. A second ToggleSound call before any Update raises nothing. After Update has consumed more than 150 ms, the next call raises again with the opposite value. The sender passed to handlers is the button itself. A handler that calls ToggleSound recursively produces only one event and one flip.

@@ -1,8 +1,9 @@
 /*
  * A 64×64 sound on/off toggle at (410, 0) whose setting is read from and written to DataStore. A
  * Tap gesture inside Position calls ToggleSound. ToggleSound is rate-limited by
- * TimeUntilNextToggle, which Update counts down in milliseconds. LoadContent must run before Draw
- * so that both textures are available.
+ * TimeUntilNextToggle, which Update counts down in milliseconds. Each toggle that gets through
+ * the cooldown raises SoundToggled with the new setting. LoadContent must run before Draw so that
+ * both textures are available.
  */
 using System;
 
@@ -31,6 +32,10 @@
         public bool IsSoundActive;
 
         public double TimeUntilNextToggle;
+
+        // Raised once for every toggle that is not ignored by the cooldown, after the new setting
+        // has been stored, so that other screens can react to sound being switched on or off.
+        public event EventHandler<SoundToggledEventArgs> SoundToggled;
 
         public SoundButton()
         {
@@ -81,6 +86,20 @@
                 // set.
                 AudioEffectManager.PlayButton();
             }
+
+            // Listeners are told only after the setting has been stored and, when switching on,
+            // after the button sound has started. A nested ToggleSound call from a listener is
+            // ignored because the cooldown is already set.
+            this.OnSoundToggled(this.IsSoundActive);
+        }
+
+        protected virtual void OnSoundToggled(bool isSoundActive)
+        {
+            EventHandler<SoundToggledEventArgs> handler = this.SoundToggled;
+            if (handler != null)
+            {
+                handler(this, new SoundToggledEventArgs(isSoundActive));
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -104,4 +123,15 @@
             }
         }
     }
+
+    public class SoundToggledEventArgs : EventArgs
+    {
+        public SoundToggledEventArgs(bool isSoundActive)
+        {
+            this.IsSoundActive = isSoundActive;
+        }
+
+        // The setting after the toggle, the same value that was written to DataStore.
+        public bool IsSoundActive { get; private set; }
+    }
 }
